When a rule's compiled action cannot be created, or is the wrong kind of object, building a data handler fails with a bare cast or reflection error that does not say which rule or handler is at fault. When an action cannot receive its match, the recorded action error is just an unexplained cast exception. Failures should name the rule's regex and the data handler, so a broken rule can be found in the configuration.

The DataHandler constructor builds one rule per enabled template. It turns each template's compiled action into an object with Compiler.InstanciateDynamicClass and casts it straight to IAction. If instantiation throws, or the object is not an IAction, the exception leaves the constructor as it is. An InvalidCastException or a reflection error says nothing about which of possibly many rule templates caused it. CreateInstance is the usual way handlers get built, so this is where a user first hits a bad rule, and the message gives them no lead.

At construction I wrap the instantiation and rethrow as InvalidOperationException. The message names the rule's RegEx and the handler's Name, and the original exception is kept as the inner exception, so no detail is lost. I swap the hard cast for `as IAction` and throw my own InvalidOperationException when the result is null. That message names the type actually produced, or "null". Take a rule with regex `abc` in a handler named `H` whose action class does not implement IAction. Today the caller gets "Unable to cast object of type ... to type IAction". With the change the message reads "The action of rule with regex abc in data handler 'H' is <type>, which does not implement IAction." A null instance used to slip through the cast and only fail later at match time. It now fails at construction with "null" in the message. A null action cannot do anything useful, so failing early is the better result.

The second place is PerformAction. It casts Action to IDynamicBase inside the try. A failed cast is caught and stored as e.ToString(), which is an opaque InvalidCastException text in ActionError. I want to keep the policy that a failing action never stops matching or the other rules. So instead of throwing, I check `Action as IDynamicBase` up front. When it is missing, I store a readable ActionError naming the rule's regex and DataHandlerName and return without running the action. That matches today, because the cast failure also prevented Action.Action() from running. Exceptions thrown by the action itself are still stored as e.ToString(), unchanged. The doc comment above PerformAction says the failed cast is stored as ActionError text. I have to reword it, because that case now has its own message.

I could instead check IDynamicBase in the constructor as well. But a DataHandlerRule can be built directly with any IAction, so PerformAction still needs its own handling. Rejecting at construction would also turn a per-match recorded error into a hard failure, which is more than this task asks for.

Tests should pin down that an action class without IAction makes CreateInstance throw InvalidOperationException containing the regex and handler name. They should check that an instantiation exception is preserved as InnerException. They should also check that a rule whose action lacks IDynamicBase yields a DataHandlerRuleMatch with HasActionError true and the new explanatory text, and that the other rules still match.

@@ -201,7 +201,22 @@
             {
                 // Each action is given G, R and the source. R is the same dictionary that
                 // SaveMatchValuesInR fills just before the action runs.
-                IAction action = (IAction)Compiler.InstanciateDynamicClass(o.ActionCompiled, G, R, this.Source);
+                object instance;
+                try
+                {
+                    instance = Compiler.InstanciateDynamicClass(o.ActionCompiled, G, R, this.Source);
+                }
+                catch (Exception e)
+                {
+                    // Names the failing rule, so a broken action does not surface as a bare
+                    // compiler or reflection error. The original exception stays as inner exception.
+                    throw new InvalidOperationException(string.Format("Could not create the action of rule with regex {0} in data handler '{1}'.", o.RegEx, dataHandlerTemplate.Name), e);
+                }
+                IAction action = instance as IAction;
+                if (action == null)
+                {
+                    throw new InvalidOperationException(string.Format("The action of rule with regex {0} in data handler '{1}' is {2}, which does not implement IAction.", o.RegEx, dataHandlerTemplate.Name, (instance != null) ? instance.GetType().FullName : "null"));
+                }
                 DataHandlerRule item = new DataHandlerRule(o, o.RegExCompiled, action);
                 this.Rules.Add(item);
             }
@@ -661,15 +676,21 @@
         }
 
         /// <summary>
-        /// Any exception, including a failed cast to IDynamicBase, is stored as ActionError text
-        /// rather than rethrown. One failing action therefore does not stop matching or the other
-        /// rules.
+        /// Any exception is stored as ActionError text rather than rethrown. An action that is
+        /// missing or does not implement IDynamicBase is not run and gets an ActionError naming the
+        /// rule. One failing action therefore does not stop matching or the other rules.
         /// </summary>
         private void PerformAction(DataHandlerRuleMatch ruleMatch)
         {
+            IDynamicBase dynamicAction = Action as IDynamicBase;
+            if (dynamicAction == null)
+            {
+                ruleMatch.ActionError = string.Format("The action of rule with regex {0} in data handler '{1}' is missing or does not implement IDynamicBase, so the match was not passed to it.", this.DataHandlerRuleTemplate.RegEx, this.DataHandlerRuleTemplate.DataHandlerName);
+                return;
+            }
             try
             {
-                ((IDynamicBase)Action).RuleMatch = ruleMatch;
+                dynamicAction.RuleMatch = ruleMatch;
                 Action.Action();
             }
             catch (Exception e)
